The server list shows every server in exactly the order it is handed over, and nothing in it tells the player which servers they play on. Someone who moves between two or three servers has to scroll and read names every time. Put up to three recently used servers at the top of the list, most recent first, and leave the rest in their present order. Tint those rows, and give the current server's own row a different tint. The current server needs no raising, since it already has its own entry. Recent servers must survive a restart of the game.

Today InitServerList stores the list it receives straight into mServerList and gives the scroller serverList.Count. Row 0 is therefore whatever comes first in that list, and every row is filled the same way, through item.InitItem(mServerList[index]). Nothing about the player's habits takes part in it. Btn_ChooseServer passes the chosen region to ServerAreaInfo.SetCurServer and then invokes the callback, so this window remembers at most the one server that is current, never the ones before it.

The need is a short history plus a view that uses it. This window is the natural home for both: it is where a choice is made, and it is where the order of rows is decided. If the caller sorted the list instead, it would have to know about choices that happen here. The panel that opens this window only asks for it by its window name, and that keeps working untouched.

For the history I use PlayerPrefs, which the already imported UnityEngine namespace provides, under a key of its own: ChooseServer_RecentRegions. The value is a comma-separated list of region ids, newest first. Ids are enough, because names and statuses should always come from the list just received and not from an old copy. The key is new, so no existing saved value changes meaning. The history belongs to the device and not to an account, so two accounts on one machine share it, which I accept for a convenience feature.

What gets recorded on a choice matters more than it first appears. Suppose only the chosen region were written. A player on region 3 with no history picks 5, and the store holds 5. On the next visit 5 is current and is not raised, so nothing appears at the top and region 3, the one they are most likely to want back, is lost. So Record takes both the region being left and the region being chosen, and moves them to the front in that order. The store then reads 5,3 and the next visit raises 3.

The side effect is that a region the game picked by default also counts as recent once the player leaves it. I think that is right, since it was the server they were pointed at, and it drops back as others are chosen. Reselecting the current server moves the same id to the front twice, which leaves it there once.

Loading has to tolerate whatever the store holds. An absent value gives an empty string, splitting that gives one empty part, int.TryParse rejects it, and the history is empty. Parts that are not numbers are dropped the same way, and repeated ids are taken once. No special branch is needed for a first run.

I keep eight ids but show three. Servers get merged or closed, so some stored ids may match nothing in the list. With a store of exactly three, two dead ids would leave room for a single useful row. With eight, OrderByRecent steps over the ones it cannot find and carries on until it has three or runs out. Dead ids are not purged when the list is shown; they fall off the end as new choices push them back, which also means a server that is only temporarily absent returns to its place.

Take a list with regions 1 to 10 in order, current region 3 and a stored value of 7,3,9. Under the present lines row 0 is region 1, region 7 sits at index 6, region 9 at index 8, and all the rows look alike. Under the new lines the rows are 7, 9, 1, 2, 3, 4, 5, 6, 8, 10. The first two carry the recent tint, and region 3, now at index 4, carries the current one. If the player then picks 5, the store becomes 5,3,7,9 and the next visit starts with 3, 7, 9.

With nothing stored, the same list comes out as 1 to 10 in the present order, and the only difference is that region 3 at index 2 has the current tint. So a player who never switches sees almost no change.

Ordering builds a fresh list instead of sorting the one passed in, because that list belongs to the caller and may well be used elsewhere. The consequence is that replacing an element in the caller's list while the window is open no longer reaches the rows. The scroller was already given a fixed count when the window opened, so I do not think anyone relies on such updates. Null elements are carried over in their relative order, since the row code already has to cope with them, and the search for a recent region skips them.

The current region has to be known before the scroller is initialised, because Init probably asks for the first rows immediately and those rows need their marks. At present GetCurServer is called after Scroller.Init, so I move that call up and leave the filling of the current-server entry where it is. I hold the region as a nullable int: if there were no current server, the list would still be built before that entry is filled, just as now, instead of failing sooner.

For the marks I tint the name text. A textual label would need a new string in every language, and a badge would need a change to the row layout. Rows are probably reused as the list scrolls, so a tint that is only ever set would leak onto unrelated servers. Init therefore records the colour the name text has in the layout, and SetMark always assigns something, returning to that colour when the row has no mark. The separate current-server entry never receives a mark and keeps its look. Whether the two tints read well against the real background still has to be checked in the game.

GetRowMark decides by position first: an index below mRecentCount is a recent row. The current region is never raised, so the two marks cannot compete for one row. I prefer this to looking ids up in the history again, because an older id beyond the three shown would then be tinted in the middle of the list, which would only confuse. InitItem keeps its signature, and the mark is a separate call next to it.

A test should clear the stored key first, then pin down the order for the example above, an empty history leaving the order unchanged, and an unknown id being stepped over without costing a place. It should also check that the list passed in is not reordered, that leaving 3 for 5 stores 5,3, that a ninth distinct region pushes out the oldest, and that an entry marked recent and then marked None gets its layout colour back. The callback must still receive the region id of the chosen row, which matters now that a row's index differs from its place in the caller's list.

@@ -6,6 +6,8 @@
  * records it in mServerObjDic by index. Choosing a server stores it as current, invokes the
  * callback with its region id and closes the window, while the back and close buttons instead
  * return the login window to its login view.
+ * Each choice is also kept in a short history on the device. The servers used most recently are
+ * raised to the top of the list and tinted, and the row of the current server has its own tint.
  */
 using System.Collections.Generic;
 using System;
@@ -47,6 +49,16 @@
         }
     }
 
+    /// <summary>
+    /// How a row of the list stands out from the others.
+    /// </summary>
+    public enum RowMark
+    {
+        None,
+        Recent,
+        Current,
+    }
+
     public class ServerItemObj : ItemIndexObj
     {
         public Text TextServer;
@@ -60,6 +72,14 @@
         public int RegionId;
         public ServerAreaInfo.RegionStatus Status;
 
+        private static readonly Color RecentColor = new Color(0.95f, 0.6f, 0.1f);
+        private static readonly Color CurrentColor = new Color(0.2f, 0.7f, 0.3f);
+
+        /// <summary>
+        /// Colour of the name text in the layout, used for rows without a mark.
+        /// </summary>
+        private Color mNameColor;
+
         public override void Init(UIViewBase view)
         {
             if (View != null)
@@ -70,6 +90,7 @@
             base.Init(view);
 
             TextServer = view.GetCommon<Text>("TextServer");
+            mNameColor = TextServer.color;
             TextState = view.GetCommon<Text>("TextState");
             BtnChoose = view.GetCommon<TextButton>("BtnChoose");
         }
@@ -82,11 +103,99 @@
             Status = (ServerAreaInfo.RegionStatus)server.status;
             TextState.text = Status.GetDesc();
         }
-    }
+
+        /// <summary>
+        /// Tints the server name. The colour is assigned for every mark, so a reused entry does
+        /// not keep the tint of the row it showed before.
+        /// </summary>
+        public void SetMark(RowMark mark)
+        {
+            switch (mark)
+            {
+                case RowMark.Recent:
+                    TextServer.color = RecentColor;
+                    break;
+                case RowMark.Current:
+                    TextServer.color = CurrentColor;
+                    break;
+                default:
+                    TextServer.color = mNameColor;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Region ids the player has used on this device, newest first, saved as a comma-separated
+    /// string.
+    /// </summary>
+    private static class RecentRegions
+    {
+        private const string SaveKey = "ChooseServer_RecentRegions";
+        // More ids are kept than are shown, so servers missing from the list do not use up the
+        // places of those that are still there.
+        private const int KeepCount = 8;
+
+        public static List<int> Load()
+        {
+            var regions = new List<int>();
+            string saved = PlayerPrefs.GetString(SaveKey, string.Empty);
+            foreach (string part in saved.Split(','))
+            {
+                int regionId;
+                if (int.TryParse(part, out regionId) && !regions.Contains(regionId))
+                {
+                    regions.Add(regionId);
+                }
+            }
+            return regions;
+        }
+
+        /// <summary>
+        /// The region being left is recorded as well, right behind the chosen one, so the player
+        /// finds the way back to it.
+        /// </summary>
+        public static void Record(int? leftRegionId, int chosenRegionId)
+        {
+            List<int> regions = Load();
+            if (leftRegionId.HasValue)
+            {
+                MoveToFront(regions, leftRegionId.Value);
+            }
+            MoveToFront(regions, chosenRegionId);
+
+            if (regions.Count > KeepCount)
+            {
+                regions.RemoveRange(KeepCount, regions.Count - KeepCount);
+            }
+            PlayerPrefs.SetString(SaveKey, string.Join(",", regions));
+            PlayerPrefs.Save();
+        }
+
+        private static void MoveToFront(List<int> regions, int regionId)
+        {
+            regions.Remove(regionId);
+            regions.Insert(0, regionId);
+        }
+    }
+
+    /// <summary>
+    /// Most recent servers raised to the top of the list.
+    /// </summary>
+    private const int RecentShowCount = 3;
 
     private ServerItemObj mCurServer;
     private ViewObj mViewObj;
+    /// <summary>
+    /// Servers in row order: the first mRecentCount are the recent ones, the rest follow in the
+    /// order the caller gave.
+    /// </summary>
     private List<ServerArea> mServerList = new List<ServerArea>();
+    private int mRecentCount;
+    /// <summary>
+    /// Region that was current when the list was built; null if there was none.
+    /// </summary>
+    private int? mCurRegionId;
     /// <summary>
     /// Maps a row index to the entry currently showing that row; Reset empties it before each new
     /// list.
@@ -136,20 +245,60 @@
             mCurServer.Init(mViewObj.CurServer.GetComponent<UIViewBase>());
         }
         mChooseServerDel = onChooseServer;
-        mServerList = serverList;
+        // The current region decides the order and the marks of the rows, so it is read before the
+        // scroller asks for any of them.
+        var server = ServerAreaInfo.GetCurServer();
+        mCurRegionId = server != null ? server.regionId : (int?)null;
+        mServerList = OrderByRecent(serverList);
 
         // The index map is cleared before the scroller is initialised with the new count, so
         // entries from an earlier list are not kept.
         Reset();
-        mViewObj.Scroller.Init(FreshScrollItem, serverList.Count);
+        mViewObj.Scroller.Init(FreshScrollItem, mServerList.Count);
         // The current-server row is refilled from ServerAreaInfo on each open, and its button
         // reselects that same server.
-        var server = ServerAreaInfo.GetCurServer();
         mCurServer.InitItem(server);
         UIExtend.SetOnAduioClick(mCurServer.BtnChoose, () =>
         {
             Btn_ChooseServer(server);
         });
+    }
+
+    /// <summary>
+    /// Returns a new list with the recent servers first; the caller's list is left as it is. The
+    /// current server is not raised, because it already has its own entry in the window.
+    /// </summary>
+    private List<ServerArea> OrderByRecent(List<ServerArea> serverList)
+    {
+        var rows = new List<ServerArea>(serverList.Count);
+        foreach (int regionId in RecentRegions.Load())
+        {
+            if (rows.Count >= RecentShowCount)
+            {
+                break;
+            }
+            if (regionId == mCurRegionId)
+            {
+                continue;
+            }
+
+            var recent = serverList.Find(area => area != null && area.regionId == regionId);
+            if (recent != null)
+            {
+                rows.Add(recent);
+            }
+        }
+        mRecentCount = rows.Count;
+
+        foreach (var server in serverList)
+        {
+            // Only the raised rows are searched; null rows stay in and are reported when shown.
+            if (server == null || rows.IndexOf(server, 0, mRecentCount) < 0)
+            {
+                rows.Add(server);
+            }
+        }
+        return rows;
     }
 
     public void FreshScrollItem(int index)
@@ -179,6 +328,7 @@
         mViewObj.Scroller._itemList.Add(item);
 
         item.InitItem(mServerList[index]);
+        item.SetMark(GetRowMark(index));
         int tempIndex = index;
         var server = mServerList[index];
         UIExtend.SetOnAduioClick(item.BtnChoose, () =>
@@ -198,17 +348,28 @@
         }
     }
 
+    private RowMark GetRowMark(int index)
+    {
+        if (index < mRecentCount)
+        {
+            return RowMark.Recent;
+        }
+        return mServerList[index].regionId == mCurRegionId ? RowMark.Current : RowMark.None;
+    }
+
     public void Reset()
     {
         mServerObjDic.Clear();
     }
 
     /// <summary>
-    /// Stores the region as current before invoking the callback, then closes the window.
+    /// Stores the region as current and records it in the history before invoking the callback,
+    /// then closes the window.
     /// </summary>
     public void Btn_ChooseServer(ServerArea server)
     {
         ServerAreaInfo.SetCurServer(server.regionId);
+        RecentRegions.Record(mCurRegionId, server.regionId);
 
         //回调
         if (mChooseServerDel != null)
